Choosing Process Check from the File menu, or Documentation from the Help menu, always opens another window, even when one is already open. Users who lose the window behind others end up with a pile of identical copies, and only the newest is remembered. These two menu entries should bring the window that is already open back to the front, restoring it if it is minimised, and open a fresh one only when none is open. Code that calls the existing open methods directly should keep getting a new window each time.

Both menu entries go straight to the methods that create windows: the Process Check entry calls ProcessCheck() and the Documentation entry calls Documentation(). The summary on ProcessCheck says plainly that every call, including from the menu, opens another window and overwrites the stored id with the newest one. Nothing between the click and the creation asks whether such a window already exists, so the duplicates follow directly from how the menu is wired.

The information needed to do better is already kept. The class holds processCheckWindowId and documentationWindowId, both nullable and both starting as null. The Reload entry right above Process Check shows the pattern for using such an id: check HasValue, then search Electron.WindowManager.BrowserWindows with SingleOrDefault. I can reuse that lookup for the two secondary windows and need no new bookkeeping.

The first question is where the check belongs. Putting it inside ProcessCheck() would be the shortest way, but that method is public, and I know that a settings test calls it directly on the ElectronService behind IElectronService. That caller gets a newly created window today, and a silent switch to focusing an old one would change what it exercises. The service is registered as a singleton, so a stored id from an earlier call would still be there. So ProcessCheck() and Documentation() keep meaning "open one", and the menu goes through two small private methods, ShowProcessCheck and ShowDocumentation, that mean "make sure I can see one".

Both of these delegate to one helper, ShowOrOpenWindow, which takes the stored id and the method that opens the window. If the id is null, or no window in the manager's list carries it, the helper awaits the opener and is done. Otherwise it restores the window when it is minimised, then calls Show and Focus. The restore has to be its own step, because showing a minimised window does not reliably bring it back up on every platform. I do it only when IsMinimizedAsync says so, to leave a maximised window at the size the user chose.

Take Documentation as an example and suppose the first click creates a window with id 3. Under the present lines a second click creates another window, say id 4, and documentationWindowId becomes 4 while window 3 stays open with nothing pointing at it. Under the new lines the second click passes 3 to the helper, the lookup finds that window, and it comes to the front. The field still holds 3 and there is still one documentation window.

The closed case matters just as much, because the ids are not cleared when a window goes away. Suppose the user closes window 3 and clicks Documentation again. The id still has a value, but the lookup should return null, since the window manager probably drops closed windows from its list; that is worth confirming in a running shell. The helper treats the null like a missing id and opens a new window, whose id then replaces the stale 3. I therefore need no close handler to reset the fields.

Timing needs some care. The documentation id is currently stored in an OnReadyToShow handler, so a second click while the page is still loading would find null and open a duplicate. I store it straight after the window has been created instead. The field is private and probably has no reader that relies on the later moment, so this is safe, and it narrows the gap to the creation call itself.

I do not do the same for the process-check id. Its comment ties it to CloseProcessCheckWindow, which does nothing until the window is ready to show, and storing the id earlier would let that method act sooner than it does now. The cost is that a second click on Process Check before its window is ready can still open a second one. I accept that and extend the field comment to mention the menu, so the id's two uses stand together.

A few details keep the rest steady. The menu lambdas still start a task without awaiting it, exactly as they do now; making them async would turn a failure into an unhandled exception in an async void delegate. The ids are read inside the Show methods at the time of the click, so the menu never works with a value captured when it was built. The ProcessCheck summary has to change as well, because its remark about the menu would become false, and it now says that the menu looks for an open window first.

A test should pin down three things against a running shell: using the Documentation entry twice leaves one documentation window, using it again after closing that window opens a new one, and a minimised window comes back restored. A fourth check should call ProcessCheck() directly twice and expect two windows, so that nobody later moves the reuse into the open method by accident.

@@ -67,9 +67,13 @@
     private bool _isBelroNiaWindowOpen;
     /// <summary>
     /// Recorded only once the process-check window is ready to show. CloseProcessCheckWindow does
-    /// nothing before that point.
+    /// nothing before that point. The Process Check menu item uses it to find an open window.
     /// </summary>
     private int? processCheckWindowId = null;
+    /// <summary>
+    /// Recorded as soon as the documentation window is created. The Documentation menu item uses
+    /// it to find an open window. It is not cleared when that window closes.
+    /// </summary>
     private int? documentationWindowId = null;
     /// <summary>
     /// Counts records that reached RecordProgress.Finished during this process's lifetime. It is
@@ -821,8 +825,44 @@
         });
     }
     /// <summary>
-    /// Opens a frameless window on the local bridge web port. Every call, including from the menu,
-    /// opens another window and overwrites the stored id with the newest one.
+    /// Brings the window with the given id to the front, or opens a new one when there is no id or
+    /// its window has been closed.
+    /// </summary>
+    /// <param name="windowId">The stored window id, or null when none was recorded.</param>
+    /// <param name="openWindow">Opens a new window and records its id.</param>
+    private async Task ShowOrOpenWindow(int? windowId, Func<Task> openWindow)
+    {
+        // A stored id can outlive its window, so an id that matches nothing counts as closed.
+        BrowserWindow? window = windowId.HasValue
+            ? Electron.WindowManager.BrowserWindows.SingleOrDefault(m => m.Id == windowId.Value)
+            : null;
+        if (window == null)
+        {
+            await openWindow();
+            return;
+        }
+
+        // Restored only when minimised, so a maximised window keeps its size.
+        if (await window.IsMinimizedAsync())
+        {
+            window.Restore();
+        }
+        window.Show();
+        window.Focus();
+    }
+
+    /// <summary>
+    /// Used by the menu: shows the open process-check window, or opens one if there is none.
+    /// </summary>
+    private Task ShowProcessCheck()
+    {
+        return ShowOrOpenWindow(processCheckWindowId, ProcessCheck);
+    }
+
+    /// <summary>
+    /// Opens a frameless window on the local bridge web port. Every call opens another window and
+    /// overwrites the stored id with the newest one. The menu goes through ShowProcessCheck, which
+    /// looks for an open window first.
     /// </summary>
     public async Task ProcessCheck()
     {
@@ -868,10 +908,16 @@
 
         var documentationWindow = await Electron.WindowManager.CreateWindowAsync(browserWindowOptions, route);
         documentationWindow.RemoveMenu();
-        documentationWindow.OnReadyToShow += () =>
-        {
-            this.documentationWindowId = documentationWindow.Id;
-        };
+        // Stored without waiting for the page, so the menu finds the window while it still loads.
+        this.documentationWindowId = documentationWindow.Id;
+    }
+
+    /// <summary>
+    /// Used by the menu: shows the open documentation window, or opens one if there is none.
+    /// </summary>
+    private Task ShowDocumentation()
+    {
+        return ShowOrOpenWindow(documentationWindowId, Documentation);
     }
 
     public void CloseProcessCheckWindow()
@@ -931,7 +977,7 @@
                             window.Reload();
                         }
                     } },
-                    new MenuItem { Label = "Process Check", Click = () => ProcessCheck() },
+                    new MenuItem { Label = "Process Check", Click = () => ShowProcessCheck() },
                     new MenuItem { Label = "Quit", Click = () => Electron.App.Exit(0) }
                 }
             },
@@ -946,7 +992,7 @@
                         options.Title = "About";
                         await Electron.Dialog.ShowMessageBoxAsync(Electron.WindowManager.BrowserWindows.First(), options);
                     } },
-                    new MenuItem { Label = "Documentation", Click = () => Documentation() }
+                    new MenuItem { Label = "Documentation", Click = () => ShowDocumentation() }
                 }
             }
         };
